EnvironmentTable does more work than it needs to while a scene loads. Every decorative customer is created at the prefab's own pose and then moved and rotated to its seat. The game level works out the same spawn odds again for every seat, and the level number is fetched even for the main menu, which ignores it. With several tables starting together, this adds to load time. Make spawning cheaper, with each customer already at its seat when it is created. Spawn chances, customer types, final pose, size and parenting must stay as they are.

All the work of this component falls in one burst. The program builds its dining area with numbered tables that each carry an EnvironmentTable, so several of them probably run Start in the same frame, just as the scene comes up. Anything wasteful per seat is multiplied by seats and then by tables. That makes the two seat loops the hot path, even though each runs only once per table.

The clearest waste is in how a customer reaches its seat. Both loops call Instantiate with only the prefab, which creates the clone at the pose stored in the prefab and runs its Awake there. They then assign the position, then the rotation, and finally the parent. The two pose assignments are separate writes to the root of a freshly built hierarchy, and each one invalidates the world transforms beneath it. If the prefab carries renderers, bones or colliders, which a character probably does, those have to be brought up to date for a pose the customer should have had from the beginning.

Instantiate has an overload that takes a position and a rotation in world space, and it fits exactly. The clone is built at the seat, so neither later write is needed. Take a waypoint at (2, 0, 3) turned 90 degrees about the vertical axis, and a prefab saved at the origin. Today the clone appears at the origin, jumps to (2, 0, 3), then turns. With the overload it exists at (2, 0, 3), already turned, as soon as it is created. The final pose is the same and two hierarchy changes are gone.

There is a further overload that also accepts the parent, and it would save the reparenting step as well. I am not using it, because it can change the result. Assigning transform.parent preserves the world scale of the child, whereas instantiating directly under a parent keeps the prefab's local scale and lets the parent's scale multiply it. With a table scaled to 2 and a prefab at scale 1, customers are world scale 1 today and would come out at 2. I can't rule out scaled tables, so parenting stays a separate last step.

The second piece of waste is in the game level loop. Its condition evaluates currentlevelid + 3 and Mathf.FloorToInt((currentlevelid + 2) * 0.675f) for every waypoint, although neither depends on the waypoint. Both can be computed once before the loop. This is a small saving next to the transform writes, but it costs nothing and makes the odds easier to read, because the explanation then sits beside the two values it describes.

The numbers have to stay exactly the same. For level 2 the roll is Random.Range(0, 5), giving 0 to 4, and the value to beat is floor(4 * 0.675) = floor(2.7) = 2, so 3 and 4 succeed: two chances in five. With eight waypoints the present code computes that 2 eight times; afterwards it is computed once and compared eight times. For level 1 the roll is 0 to 3 against floor(2.025) = 2, so only 3 succeeds, before and after. The comparison stays strictly greater-than.

The third item is in Start. It calls GetCurrentLevelDataNumber before the switch, so the main menu pays for a value that only the GAME_LEVEL case passes on. Moving the call into that case means it happens only when the answer is used. By its name it is a plain read, though that should be confirmed in the manager: if it had a side effect, the main menu would stop triggering it. The level handed to SetupGameLevelTable is otherwise the same.

The two loops hold the same spawning body, differing only in formatting and comments. Changing the creation call in both would leave two copies that must stay in step, and a later fix could easily reach just one. I prefer a single private method that takes a waypoint and spawns one customer, with each loop keeping only its own chance. The additional method call is negligible beside an Instantiate, and the explanations about the type index and the parenting then need to appear only once.

The order of the random draws matters if anyone seeds the generator. At present each seat draws its roll, and a successful seat draws its type index after the clone exists. I keep that order, including drawing the type after Instantiate, in case the prefab draws random numbers of its own in Awake. The same seed should therefore give the same seats and the same types, provided nothing in the prefab bases its draws on its starting pose.

Two differences remain at the edges. Code in the customer's Awake or OnEnable now sees the seat pose instead of the prefab's pose, which is the purpose of the change and a more sensible starting state. The other concerns an empty slot in the waypoint list. Today the clone is created first and reading the missing waypoint then throws, leaving a stray customer behind. Afterwards the waypoint is read before anything is created, so it still throws but leaves nothing stray.

I considered removing the GetComponent call per customer too, by finding EnvironmentCustomer on the prefab once and cloning through that component. It would work, but a prefab without the component is tolerated today: the object still spawns and only the UpdateCharacter call is skipped. Keeping that would require a second spawning path to save one lookup per customer. Spreading the spawns over several frames would smooth the load further, but customers would then pop in late, and anything inspecting a table right after Start would find it incomplete.

The tests already look tables up through FindObjectsOfType, so there is a natural place to pin this down. A useful case seeds Random, starts a table on a scaled parent, and checks each customer's world position, rotation, world scale and parent against its waypoint and the table. Another could put a small component on the prefab that records its position in Awake and assert that it matches the seat, which the present code fails whenever the seat and the prefab pose differ. Level 1 and level 2 with a fixed seed would guard the odds.

@@ -1,7 +1,7 @@
 /*
  * Fills a table with decorative customers at its waypoints once, on Start. It picks the spawn rule
  * from the game manager's current scene: the main menu uses a fixed chance per seat, and a game
- * level uses a chance that grows with the level number. Each spawned customer takes its waypoint's
+ * level uses a chance that grows with the level number. Each customer is created at its waypoint's
  * position and rotation, gets one of the first five customer types at random, and is parented to
  * the table. Nothing spawns when the waypoint list is empty, no prefab is set, no manager is
  * found, or the scene is neither of the two handled.
@@ -28,8 +28,6 @@
 
                 if ( lManager )
                 {
-                    int lLevel = lManager.GetCurrentLevelDataNumber();
-
                     switch ( lManager.GetCurrentLevel() )
                     {
                         case BuildSceneIndex.MAIN_MENU:
@@ -38,7 +36,7 @@
                             break;
                         case BuildSceneIndex.GAME_LEVEL:
                             // spawn customers dependent on the level
-                            SetupGameLevelTable(lLevel);
+                            SetupGameLevelTable(lManager.GetCurrentLevelDataNumber());
                             break;
                     }
                 }
@@ -54,25 +52,32 @@
             // 30% to generate a character
             if(Random.Range(1, 11) > 7)
             {
-                GameObject lCustomerObj    = Instantiate(customerPrefab);
-                lCustomerObj.transform.position = lWaypoint.transform.position;
-                lCustomerObj.transform.rotation = lWaypoint.transform.rotation;
-
-                // The integer Range excludes its upper bound, so the index is 0 to 4 and only the
-                // first five CustomerTypes values can come up.
-                int                        lCustomerIndex = Random.Range(0,5);
-                EnvironmentCustomer lCustomer = lCustomerObj.GetComponent<EnvironmentCustomer>();
-
-                if ( lCustomer )
-                {
-                    lCustomer.UpdateCharacter((CustomerTypes)lCustomerIndex);
-                }
-
-                // Parenting after placement keeps the world pose already copied from the waypoint,
-                // and the customers are destroyed along with the table.
-                lCustomerObj.transform.parent = transform;
+                SpawnCustomer(lWaypoint);
             }
         }
+    }
+
+    // spawn one random customer at the waypoint and parent it to the table
+    private void SpawnCustomer(Transform waypoint)
+    {
+        // Passing the pose to Instantiate creates the customer on its seat, so its hierarchy does
+        // not have to be moved and rotated afterwards.
+        GameObject lCustomerObj = Instantiate(customerPrefab, waypoint.position, waypoint.rotation);
+
+        // The integer Range excludes its upper bound, so the index is 0 to 4 and only the
+        // first five CustomerTypes values can come up.
+        int                 lCustomerIndex = Random.Range(0, 5);
+        EnvironmentCustomer lCustomer      = lCustomerObj.GetComponent<EnvironmentCustomer>();
+
+        if ( lCustomer )
+        {
+            lCustomer.UpdateCharacter((CustomerTypes)lCustomerIndex);
+        }
+
+        // Parenting as a separate step keeps the world pose and the world scale. Handing the
+        // parent to Instantiate would apply the table's scale to the customer. The customers are
+        // destroyed along with the table.
+        lCustomerObj.transform.parent = transform;
     }
 
     // setup the game level table with customers
@@ -81,26 +86,18 @@
         // Level 0 and negative levels get an empty table.
         if ( currentlevelid > 0)
         {
+            // The roll runs from 0 to level+2 and must beat floor((level+2)*0.675). Level 1
+            // rolls 0-3 against 2 (1 in 4), level 2 rolls 0-4 against 2 (2 in 5), and level 5
+            // rolls 0-7 against 4 (3 in 8). Both values depend only on the level, so they are
+            // worked out once for all waypoints.
+            int lRollEnd    = currentlevelid + 3;
+            int lRollToBeat = Mathf.FloorToInt((currentlevelid + 2) * 0.675f);
+
             foreach ( Transform lWaypoint in customerWaypoints )
             {
-                // The roll runs from 0 to level+2 and must beat floor((level+2)*0.675). Level 1
-                // rolls 0-3 against 2 (1 in 4), level 2 rolls 0-4 against 2 (2 in 5), and level 5
-                // rolls 0-7 against 4 (3 in 8).
-                if ( Random.Range(0, currentlevelid + 3) > Mathf.FloorToInt((currentlevelid + 2) * 0.675f) )
+                if ( Random.Range(0, lRollEnd) > lRollToBeat )
                 {
-                    GameObject lCustomerObj = Instantiate(customerPrefab);
-                    lCustomerObj.transform.position = lWaypoint.transform.position;
-                    lCustomerObj.transform.rotation = lWaypoint.transform.rotation;
-
-                    int                        lCustomerIndex = Random.Range(0, 5);
-                    EnvironmentCustomer lCustomer = lCustomerObj.GetComponent<EnvironmentCustomer>();
-
-                    if ( lCustomer )
-                    {
-                        lCustomer.UpdateCharacter((CustomerTypes)lCustomerIndex);
-                    }
-
-                    lCustomerObj.transform.parent = transform;
+                    SpawnCustomer(lWaypoint);
                 }
             }
         }
